The tests for refused user registration and refused password recovery check the alert, and some also check the database, but none looks at the mail folder. A page that showed the right refusal and still sent a login and password by e-mail would pass. The same holds when the mail host parameter is missing or empty. Each of these cases should also fail if any new message turns up after the refused post, and the failure should show the message that arrived. The tests that wait for an expected message must keep working as they do.

The refusal tests prove less than they appear to. In the registration theory the post with txtNomeCompleto, txtCPF, txtEmail and a blank txtLogin is followed by a check on p.Alertas and a count on USUARIO. In the recovery theory the post of txtLogin is followed by a check on the alert and on the popup staying open. Sending mail is a side effect of these same pages, and nothing there observes it. A site that sent first and validated afterwards would satisfy every assertion.

The cause is that the mail helper answers only one question. Correio.Esperar polls until a message containing a given address appears, returns its text, and throws if none does. It has no way to state the opposite. Calling it and expecting the exception would cost the full fifty passes of 200 ms, about ten seconds per refused case, and would turn a success into a caught exception. A separate check for absence is clearer.

The next choice is what counts as an unwanted message. Filtering by address, as Esperar does, does not fit the refusals. One recovery case posts "naoexiste", which has no user and so no address to look for. A registration case posts an empty e-mail, and IndexOf with an empty string returns 0, so that filter would match anything. I therefore treat any file outside the earlier snapshot as a failure. This is stricter, and it needs no guess about where a faulty page would send its message.

That strictness assumes no other test produces mail in the same interval. I think this is acceptable, because the configuration test already changes a row of PARAMETRO that the whole site shares and restores it afterwards, which would hardly be safe beside concurrent tests. The suite probably runs one test at a time, though that setting still has to be checked. A message left over from an earlier test does no harm as long as it is in the folder before the snapshot is taken.

Absence also needs a moment to be meaningful, since a message may reach the folder slightly after the page responds. I wait one second and then look once. The site probably hands the message over before it answers, so a second is generous without making the theories slow. It cannot prove that nothing arrives later, and I say in the comment how long it waits so that nobody reads more into it.

Both questions rest on the same step: list the folder, skip the files seen before, decode the rest. I move that step into one private member, Novas, and let Esperar iterate over it. It stays lazy, so each pass still lists the folder anew and still decodes one file at a time, stopping at the first match. The case-insensitive address test and the final "no mail to" exception are untouched, so the tests that expect a message get what they get today.

Take the recovery case with login "naoexiste", and suppose the folder holds three files before the post and the page wrongly writes a fourth. Under the present lines the alert "Login Informado não corresponde a um Usuário!" is found, the popup script is absent, and the test passes. With the new check the snapshot holds three names, Novas yields the fourth message, and the test throws with its decoded text. If the folder still holds only those three, Novas yields nothing, FirstOrDefault gives null, and the test goes on.

In the configuration test the snapshot is taken just before semSmtp runs, so it covers both the registration post and the recovery post. The check itself belongs after the finally block, beside the other assertions that run once the parameter is back, so that the second of waiting does not prolong the time the site spends without its setting. The comment there has to mention mail as well, and so does the description at the top of the file, which currently says refusals are judged by the alert and the database alone.

@@ -3,8 +3,9 @@
  * database and the mail the site sends. A test takes a snapshot of the mail folder, acts, then
  * waits for a new message to that address. It reads the login and password out of the message,
  * tries them in a fresh session, and compares the stored hash with Md5 of the same text. Refusals
- * are checked by their alert and by the database staying unchanged. Correio finds the mail folder,
- * polls it and decodes each message. Executar runs raw SQL to change and restore configuration.
+ * are checked by their alert and by the database staying unchanged; those of pages that send mail
+ * also by no new message reaching the folder. Correio finds the mail folder, polls it and decodes
+ * each message. Executar runs raw SQL to change and restore configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,11 @@
             var cad = site.Postar(cons, alterar == null ? "btnIncluir" : "btnAlterar");
             // The login is posted blank in every case, which is what the "Interno Sem Login" row
             // needs.
+            var caixa = Correio.Arquivos();
             var p = site.Postar(cad, "btnSalvarFechar", "txtNomeCompleto", nome, "txtCPF", cpf, "txtEmail", email, "txtLogin", "");
             Assert.Contains(mensagem, p.Alertas);
+            // A refused user must not be sent a login and password.
+            Correio.NaoChega(caixa);
             // Oracle treats '' as NULL, so for the empty name only the LOGIN IS NULL part can
             // match.
             Assert.Equal(0, Convert.ToInt32(Banco.Valor("SELECT COUNT(*) FROM USUARIO WHERE NOMECOMPLETO = UPPER('" + nome + "') OR LOGIN IS NULL")));
@@ -137,6 +141,8 @@
             var pop = site.Get("/WebForms/Senha/RecuperacaoSenha.aspx?acao=1");
             // The current host value is kept so the finally block can restore it.
             object smtp = Banco.Valor("SELECT VALORPARAMETRO FROM PARAMETRO WHERE NOMEPARAMETRO = 'CADUSUARIOEMAILSMTP'");
+            // One snapshot covers both posts below.
+            var caixa = Correio.Arquivos();
             Executar(semSmtp);
             try
             {
@@ -152,8 +158,9 @@
                 // value turns into '', which Oracle stores as NULL.
                 Executar("INSERT INTO PARAMETRO VALUES (1, '3', NULL, 'CADUSUARIOEMAILSMTP', '" + smtp + "', NULL, 1)");
             }
-            // These checks run after the restore: no user was created and the internal user's
-            // password is untouched.
+            // These checks run after the restore: no mail went out, no user was created and the
+            // internal user's password is untouched.
+            Correio.NaoChega(caixa);
             Assert.Equal(0, Convert.ToInt32(Banco.Valor("SELECT COUNT(*) FROM USUARIO WHERE NOMECOMPLETO = 'SEM CONFIGURACAO'")));
             Assert.Equal(Md5("interno123"), Banco.Valor("SELECT SENHA FROM USUARIO WHERE LOGIN = 'interno'"));
         }
@@ -236,10 +243,13 @@
         public void RecuperacaoRecusadaDaAMensagem(string login, string mensagem)
         {
             var site = new Site();
+            var caixa = Correio.Arquivos();
             var p = site.Postar(site.Get("/WebForms/Senha/RecuperacaoSenha.aspx?acao=1"), "btnEnviar", "txtLogin", login);
             Assert.Contains(mensagem, p.Alertas);
             // On refusal the popup stays open.
             Assert.DoesNotContain("popUp.Hide()", p.Html);
+            // Nor does a new password go out to anyone.
+            Correio.NaoChega(caixa);
         }
 
         [Theory]
@@ -303,15 +313,28 @@
             // Polls 50 times with a 200 ms sleep after each pass, about ten seconds, and skips any
             // file in the earlier snapshot.
             for (int i = 0; i < 50; i++, Thread.Sleep(200))
-                foreach (string f in Arquivos().Where(a => !antes.Contains(a)))
+                foreach (string texto in Novas(antes))
                 {
-                    string texto = Decodificar(File.ReadAllText(f));
                     // The address is matched case-insensitively anywhere in the decoded headers
                     // and body.
                     if (texto.IndexOf(para, StringComparison.OrdinalIgnoreCase) >= 0) return texto;
                 }
             throw new Exception("no mail to " + para + " in " + Pasta());
         }
+
+        /// <summary>Fails if any new message (not among the files seen before) arrived, whoever it is to.</summary>
+        public static void NaoChega(HashSet<string> antes)
+        {
+            // Waits one second, so a message written just after the page answered is still seen.
+            // Any address counts, since a refused post may have none to look for.
+            Thread.Sleep(1000);
+            string texto = Novas(antes).FirstOrDefault();
+            if (texto != null) throw new Exception("unexpected mail in " + Pasta() + ":\n" + texto);
+        }
+
+        // The decoded text of each message not among the files seen before, read one at a time.
+        static IEnumerable<string> Novas(HashSet<string> antes) =>
+            Arquivos().Where(a => !antes.Contains(a)).Select(a => Decodificar(File.ReadAllText(a)));
 
         // Headers, then the body (base64 as System.Net.Mail sends it) decoded.
         static string Decodificar(string mensagem)
